A policy record can be built with nonsense in it and nothing catches it. Unset start or end dates silently hold DateTime.MinValue. An end date can fall before the start date. Any amount can be negative, including the total sum insured, the section amounts and the prize amount. There is also no single way to get the sum of the per-section amounts to compare with the stored total. The policy itself should be able to report which of these problems it has, in readable messages, so that the save and copy endpoints can reject bad input consistently.

The class is a flat bag of auto-properties. Its comments already state the weaknesses plainly. StartDate and EndDate are non-nullable, so an unset value reads as DateTime.MinValue, and nothing checks that EndDate comes after StartDate. TotalSumInsured is stored on its own and is never related to the six section amounts: CancellationAmount, NonAppearanceAmount, AllRisksAmount, PublicLiabilityAmount, EmployersLiabilityAmount and ContractBonusAmount. The policy reaches SavePolicyDetails and CopyPolicyDetails as a bound parameter. Any check on these values would have to be rewritten in each action, or would simply be skipped.

I want the rules about a policy's own values to live on the policy. I will add a method that returns a list of messages, empty when nothing is wrong, plus a convenience method that says whether the list is empty. A separate validator class is the other route, but the rules here only read this object's fields. The existing comments already speak about these fields from inside the class, so keeping the rules beside them is the natural fit. Data annotations are another option, but they cannot easily express "end not before start only when both are set", and they would pull in a new dependency. I also add a method that sums the section amounts. That gives a caller one place to compare against TotalSumInsured without changing how TotalSumInsured is stored.

I use methods rather than computed properties on purpose. Web API model binding and serialization probably work from public properties only. A new read-only property such as a sections total or an IsValid flag would likely start appearing in any JSON that returns a Policy, which would change the wire shape. Methods leave the serialized form exactly as it is. The two controller actions still bind the same properties and still compile unchanged. Wiring them to reject invalid input is probably the next step there, not here.

The rules stay deliberately narrow. An unset date is DateTime.MinValue and is reported as not set. The ordering check only runs when both dates are set, so one missing date does not also produce a confusing ordering message. The comparison is EndDate < StartDate, not <=. Hole-in-one cover is often for a single-day event, so a policy whose start and end fall on the same date must stay valid. Each money field, including PrizeAmount, is reported only when strictly below zero. Zero is a normal value for a section that is not bought. I do not flag a mismatch between TotalSumInsured and the section sum, because the comment makes clear the two are independent and I do not know the business rule relating them. The sum method just exposes the figure. I also leave the integer ids alone, since 0 legitimately means "no reference".

Two examples. Take StartDate 2024-06-01 and EndDate 2024-05-01 with all amounts at zero or above. Today nothing objects. With the new method the list holds exactly one entry, "EndDate must not be before StartDate.", and the validity check returns false. Take a policy where only CertificateNo is filled in and AllRisksAmount is -500. It yields "StartDate is not set.", "EndDate is not set." and "AllRisksAmount must not be negative.", in that order, and no ordering message. A policy with sections of 1000, 0, 500, 0, 0 and 250 reports a sections total of 1750, whatever TotalSumInsured holds.

The changes needed are the System.Collections.Generic import for List<string>, and the new methods at the end of the class. The comment on StartDate and EndDate currently says nothing checks the order, which becomes false, so I reword it to point at the validation. I extend the TotalSumInsured comment to mention the section sum while keeping its statement that the total is stored independently.

Tests should pin down several cases: same-day start and end gives no error; an end one day before the start gives exactly the ordering message; both dates unset gives two "not set" messages and no ordering message; a zero amount passes and -0.01 fails with the field's name in the message; a fully populated sensible policy returns an empty list; and the sections total equals the plain sum of the six amounts.

@@ -5,6 +5,7 @@
  * reads as 0 rather than null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HoleInOneAdminAPI.Models
 {
@@ -27,14 +28,15 @@
          public int InvoiceCompanyId { get; set; }
          public int IntroducerId { get; set; }
          /// <summary>
-         /// StartDate and EndDate are non-nullable, so unset they hold DateTime.MinValue, and
-         /// nothing here checks that EndDate comes after StartDate.
+         /// StartDate and EndDate are non-nullable, so unset they hold DateTime.MinValue.
+         /// GetValidationErrors reports an unset date, and an EndDate before StartDate when both
+         /// are set; a policy starting and ending on the same date is allowed.
          /// </summary>
          public DateTime StartDate { get; set; }
          public DateTime EndDate { get; set; }
          /// <summary>
          /// TotalSumInsured is stored on its own and is not worked out from the section amounts
-         /// below it.
+         /// below it. GetSectionsTotal gives the sum of those amounts for comparison only.
          /// </summary>
          public decimal TotalSumInsured { get; set; }
          public decimal CancellationAmount { get; set; }
@@ -62,5 +64,46 @@
          public string IsRenewedAnnual { get; set; }
          public int NonRenewalID { get; set; }
          public int BusinessStreamId { get; set; }
+
+         public decimal GetSectionsTotal()
+         {
+             return CancellationAmount + NonAppearanceAmount + AllRisksAmount
+                 + PublicLiabilityAmount + EmployersLiabilityAmount + ContractBonusAmount;
+         }
+
+         /// <summary>
+         /// Lists the problems a caller should reject the policy for: unset or reversed dates
+         /// and negative amounts. An empty list means none were found.
+         /// </summary>
+         public List<string> GetValidationErrors()
+         {
+             var errors = new List<string>();
+             if (StartDate == DateTime.MinValue)
+                 errors.Add("StartDate is not set.");
+             if (EndDate == DateTime.MinValue)
+                 errors.Add("EndDate is not set.");
+             if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate < StartDate)
+                 errors.Add("EndDate must not be before StartDate.");
+             AddIfNegative(errors, "TotalSumInsured", TotalSumInsured);
+             AddIfNegative(errors, "CancellationAmount", CancellationAmount);
+             AddIfNegative(errors, "NonAppearanceAmount", NonAppearanceAmount);
+             AddIfNegative(errors, "AllRisksAmount", AllRisksAmount);
+             AddIfNegative(errors, "PublicLiabilityAmount", PublicLiabilityAmount);
+             AddIfNegative(errors, "EmployersLiabilityAmount", EmployersLiabilityAmount);
+             AddIfNegative(errors, "ContractBonusAmount", ContractBonusAmount);
+             AddIfNegative(errors, "PrizeAmount", PrizeAmount);
+             return errors;
+         }
+
+         public bool IsValid()
+         {
+             return GetValidationErrors().Count == 0;
+         }
+
+         private static void AddIfNegative(List<string> errors, string name, decimal value)
+         {
+             if (value < 0)
+                 errors.Add(name + " must not be negative.");
+         }
     }
 }
